The report tests check that today's sales, payments and stock movements appear, but almost never that a report leaves out what its period or filters exclude. A sales summary that counted today's orders under yesterday as well, or a payments PDF that ignored the chosen method or order number, would still pass. Cover the exclusions too: yesterday's sales figures stay put while today's sales are made, the sales and stock pages follow the dates submitted on them, and the payments PDF holds only the payments asked for. Every existing check, including the refused periods, has to remain.

The tests here are mostly about presence. The sales test takes a snapshot called before for today, makes its sales, and compares the second reading as a delta. That proves today's figures rise by the right amounts. It does not prove they rise only in today's period, because no other period is ever read.

The same holds for the payments PDF. The check just ahead of the refused period asks that page 1 contains a row for the first order with Dinheiro, Aprovado and R$ 20,00. A Contains on one row is satisfied by a document with that row and nothing else, and equally by one that prints every payment of the day with that row somewhere on its first page. The filters could do nothing and the assertion could still hold.

On the pages, the only periods submitted are invalid ones. The sales test moves the end date to yesterday and expects a toast; the stock test starts today, ends three days earlier and expects the message in the markup. So the date inputs are only shown to matter when they produce an error. A page that validated its dates and then loaded a fixed period would go unnoticed.

For the summary I read yesterday next to the existing snapshot. Since from is today's midnight, yesterday runs from from.AddDays(-1) to from.AddTicks(-1), so it stops one tick before today begins. Reading it before and after the sales and requiring the same order count, cancelled count, total, discounts and received total keeps the delta approach, which matters because the store is shared and yesterday need not be empty.

A concrete case: suppose yesterday's received total reads 100. The test then takes 20 in cash and 12,50 by Pix. With the present assertions, a service that ignored the end of the period would report 132,50 for yesterday and nobody would notice, because today's delta is still right. With the second reading, the comparison is 100 against 132,50 and it fails at that line. A correct service gives 100 both times.

On the sales page I want to submit yesterday alone, see the product disappear, then submit today and see it return. The return matters for two reasons. It shows that the absence comes from the dates and not from a page that has stopped rendering, and it keeps the last assertion of the test meaningful. That assertion says the product is gone after the refused period; if the page were already on yesterday, it would hold without the refusal clearing anything.

An absence can also be produced by a failed load. The sales page announces that through a toast, so I subscribe before submitting the valid periods and require that the failure text has not arrived by the time today's report is back. The refused period comes after that check, so the existing wait for the same text still proves something: the list cannot already hold it.

Three submissions on one page and two on the other mean the same three steps five times: fill the start, fill the end, press the button. That is worth a small helper, SubmitPeriodAsync. It takes the button text because the sales page says Gerar and the stock page says Filtrar. It looks the inputs up again before each change, as the stock test already does for its second date, since an element found before a render may be stale afterwards. I keep it an instance method because the Button helper it calls comes from elsewhere and I have no need to rely on it being static.

The refused periods go through the helper with the same dates. For the stock page nothing differs: today as the start, three days earlier as the end. For the sales page the start is now written explicitly as today, where before only the end was changed. That has to be explicit now, because the dates have been moved in between, and it leaves the period ending before it starts just as it does today.

The stock page needs a little more caution. I submit the seven days that end yesterday and require that no line for the item still carries the purchase of 8 kg or the loss of 2 kg. I do not assert whether the item itself is listed, nor what its balance shows for a past period, because the test should not settle that question by accident. If the page ignored the dates, the line would keep both amounts and the check would fail. The message for a failed load must also be absent, so that an error cannot pass for an empty period.

The payments PDF gets its own test instead of more assertions inside the sales one, which is already long and has no order paid by two methods. I seed an order of two units at 17,35, which is 34,70, and pay 21,45 in cash and 13,25 by Pix; a second order of one unit is paid with 17,35 in cash. Paying one order in parts is already done by the cash register tests, with 10 in cash and 6 by debit card on an order of 16, so the service accepts it.

Three requests then cover both filters. Cash with the first order's number must show the 21,45 row, but neither 13,25 nor the second order. Pix with the same number must show 13,25 and not 21,45, so only the method differs between the two. Cash with the second number must show 17,35 and not the first order, so only the number differs. The document text is joined over all pages, because an absence checked on page 1 alone would miss a row that spilled onto page 2.

The search is probably a text match that may look at customer names as well as numbers, and that shapes the data. A random hexadecimal suffix in the names could contain the digits of the other order's number and bring in a row legitimately, which would make the test fail now and then. The two customers are therefore called Cliente um and Cliente dois, with no digits. The amounts are deliberately odd so that a payment from another test is unlikely to share them.

I leave the payments PDF's period out. Requesting yesterday there could well give a document with no rows, and whether the service still returns a readable file in that case has to be checked first. The summary and both pages already pin the period, and all three PDF requests here have at least one payment to print. Nothing changes in the sale helpers that the other tests call, and no existing assertion is weakened.

@@ -48,6 +48,17 @@
     private static string Suffix() => Guid.NewGuid().ToString("N")[..6];
 
     /// <summary>
+    /// Fills both dates of a report page and submits them with the page's own button. The inputs
+    /// are looked up again for each change, since a change can render the page anew.
+    /// </summary>
+    private async Task SubmitPeriodAsync(IRenderedComponent<IComponent> page, DateTime from, DateTime to, string button)
+    {
+        await page.FindAll("input[type=date]")[0].ChangeAsync(new ChangeEventArgs { Value = from.ToString("yyyy-MM-dd") });
+        await page.FindAll("input[type=date]")[1].ChangeAsync(new ChangeEventArgs { Value = to.ToString("yyyy-MM-dd") });
+        await Button(page, button).ClickAsync(new());
+    }
+
+    /// <summary>
     /// Opens the register with a zero amount only when none is current, so calling it from several
     /// tests never opens a second one. The order-taking tests and the dashboard's "Caixa" stat call
     /// it first.
@@ -71,6 +82,8 @@
         // Snapshot of the shared day's figures; every later check adds this run's sales to it
         // rather than expecting absolute values.
         var before = await report.GetSalesSummaryAsync(from, to);
+        // Yesterday ends one tick before today starts, so nothing sold below may change it.
+        var yesterday = await report.GetSalesSummaryAsync(from.AddDays(-1), from.AddTicks(-1));
 
         var suffix = Suffix();
         var product = await Sale.ProductAsync(services, "Pastel " + suffix, 12.50m);
@@ -97,6 +110,11 @@
             (By(after, PaymentMethod.Cash), By(after, PaymentMethod.PixMachine)));
         // The hourly breakdown must account for the whole period's total.
         Assert.Equal(after.Total, after.ByHour.Sum(h => h.Total));
+        // Today's sales, discount and cancellation stay out of the day before.
+        var yesterdayAfter = await report.GetSalesSummaryAsync(from.AddDays(-1), from.AddTicks(-1));
+        Assert.Equal((yesterday.OrdersCount, yesterday.CancelledCount), (yesterdayAfter.OrdersCount, yesterdayAfter.CancelledCount));
+        Assert.Equal((yesterday.Total, yesterday.Discounts, yesterday.ReceivedTotal),
+            (yesterdayAfter.Total, yesterdayAfter.Discounts, yesterdayAfter.ReceivedTotal));
 
         using var context = app.Render();
         IRenderedComponent<IComponent> page = context.Render<Reports>();
@@ -130,16 +148,68 @@
         using (var doc = UglyToad.PdfPig.PdfDocument.Open(payments.Data))
             Assert.Contains($"#{first.OrderNumber} Cliente {suffix}DinheiroAprovadoR$ 20,00", doc.GetPage(1).Text);
 
+        var toasts = new List<string>();
+        // Subscribing before any other period is submitted, so every failure toast is captured.
+        services.GetRequiredService<IToastService>().OnToast += t => toasts.Add(t.Content);
+
+        // Yesterday alone leaves today's product out, and going back to today shows it again.
+        var today = DateTime.Today;
+        await SubmitPeriodAsync(page, today.AddDays(-1), today.AddDays(-1), "Gerar");
+        page.WaitForAssertion(() => Assert.DoesNotContain("Pastel " + suffix, page.Markup), Wait);
+        await SubmitPeriodAsync(page, today, today, "Gerar");
+        page.WaitForAssertion(() => Assert.Contains("Pastel " + suffix, page.Markup), Wait);
+        // The product was missing because of the dates, not because a report failed to load.
+        Assert.DoesNotContain("Não foi possível carregar o relatório.", toasts);
+
         // A period that ends before it starts is refused.
-        var toasts = new List<string>();
-        // Subscribing before the invalid period is submitted, so the failure toast is captured.
-        services.GetRequiredService<IToastService>().OnToast += t => toasts.Add(t.Content);
-        // Only the end date changes, to yesterday, so the period ends before its start.
-        await page.FindAll("input[type=date]")[1].ChangeAsync(new ChangeEventArgs { Value = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") });
-        await Button(page, "Gerar").ClickAsync(new());
+        await SubmitPeriodAsync(page, today, today.AddDays(-1), "Gerar");
         page.WaitForAssertion(() => Assert.Contains("Não foi possível carregar o relatório.", toasts), Wait);
         // After the refusal the earlier report rows are no longer rendered.
         Assert.DoesNotContain("Pastel " + suffix, page.Markup);
+    }
+
+    [Fact]
+    public async Task PaymentsPdfHoldsOnlyThePaymentsAskedFor()
+    {
+        var services = app.Services;
+        await EnsureRegisterOpenAsync();
+        var report = services.GetRequiredService<IReportService>();
+        var (from, to) = (new DateTimeOffset(DateTime.Today), new DateTimeOffset(DateTime.Today.AddDays(1).AddTicks(-1)));
+
+        // One order of 34,70 paid in two parts and another paid at once. The customer names have no
+        // digits, so a search for one order's number cannot match the other's name, and the amounts
+        // are odd enough not to meet those of other tests.
+        var product = await Sale.ProductAsync(services, "Empada " + Suffix(), 17.35m);
+        var split = await Sale.OrderAsync(services, product, 2, customer: "Cliente um");
+        await Sale.PayAsync(services, split, PaymentMethod.Cash, 21.45m);
+        await Sale.PayAsync(services, split, PaymentMethod.PixMachine, 13.25m);
+        var whole = await Sale.OrderAsync(services, product, 1, customer: "Cliente dois");
+        await Sale.PayAsync(services, whole, PaymentMethod.Cash, 17.35m);
+        var (splitRow, wholeRow) = ($"#{split.OrderNumber} Cliente um", $"#{whole.OrderNumber} Cliente dois");
+
+        // Reads every page, since a payment that should be left out could be on any of them.
+        async Task<string> TextAsync(PaymentMethod method, OrderResponse order)
+        {
+            var payments = await report.GetPaymentsPdfAsync(PaymentStatus.Approved, method, order.OrderNumber.ToString(), from, to);
+            using var doc = UglyToad.PdfPig.PdfDocument.Open(payments.Data);
+            return string.Concat(doc.GetPages().Select(p => p.Text));
+        }
+
+        var splitCash = await TextAsync(PaymentMethod.Cash, split);
+        Assert.Contains(splitRow + "DinheiroAprovadoR$ 21,45", splitCash);
+        Assert.DoesNotContain("R$ 13,25", splitCash);
+        Assert.DoesNotContain(wholeRow, splitCash);
+
+        // The same order by the other method: only the other part of the payment.
+        var splitPix = await TextAsync(PaymentMethod.PixMachine, split);
+        Assert.Contains(splitRow, splitPix);
+        Assert.Contains("AprovadoR$ 13,25", splitPix);
+        Assert.DoesNotContain("R$ 21,45", splitPix);
+
+        // The same method with the other order's number.
+        var wholeCash = await TextAsync(PaymentMethod.Cash, whole);
+        Assert.Contains(wholeRow + "DinheiroAprovadoR$ 17,35", wholeCash);
+        Assert.DoesNotContain(splitRow, wholeCash);
     }
 
     [Fact]
@@ -247,13 +317,17 @@
         // Balance, purchased, consumed, lost, adjusted, value.
         Assert.Contains(name + "15 kg" + "8" + "0" + "2" + "9" + "R$ 60,00", pdf);
 
+        // The seven days up to yesterday hold none of today's movements, whether or not the item
+        // itself is still listed.
+        await SubmitPeriodAsync(page, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1), "Filtrar");
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll(".pn-item"), i => i.TextContent.Contains(name)
+            && (i.TextContent.Contains("Entradas 8 kg") || i.TextContent.Contains("Perdas 2 kg"))), Wait);
+        Assert.DoesNotContain("Não foi possível carregar o relatório.", page.Markup);
+
         // A period that ends before it starts is refused, and the page says it could not load.
-        var dates = page.FindAll("input[type=date]");
         // Start today and end three days earlier. Unlike the sales page, the failure is checked in
         // the markup, not a toast.
-        await dates[0].ChangeAsync(new ChangeEventArgs { Value = DateTime.Today.ToString("yyyy-MM-dd") });
-        await page.FindAll("input[type=date]")[1].ChangeAsync(new ChangeEventArgs { Value = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") });
-        await Button(page, "Filtrar").ClickAsync(new());
+        await SubmitPeriodAsync(page, DateTime.Today, DateTime.Today.AddDays(-3), "Filtrar");
         page.WaitForAssertion(() => Assert.Contains("Não foi possível carregar o relatório.", page.Markup), Wait);
     }
 }
